The four size boxes in the project properties dialog cannot be pasted into from the keyboard. Their key filters only let through Tab, digits and, in the inch boxes, the decimal point, and only when no modifier is held. Ctrl+V and Shift+Insert are therefore swallowed. A paste that arrives another way, such as the standard text box context menu, is not checked at all, so letters or several decimal points can land in the box until focus leaves.

Users should be able to paste a size from the keyboard. Pasted text should meet the same rules as typed input, and a paste that breaks them should be refused.

Each of the four size boxes has a PreviewKeyDown handler that works as an allow-list. In txtPixelWidth_PreviewKeyDown and txtPixelHeight_PreviewKeyDown a key passes if it is Tab. It also passes if it is a main-row or keypad digit, Keyboard.Modifiers is ModifierKeys.None, and the current text is shorter than the matching ResourceIds limit. Every other key gets e.Handled = true. The inch handlers, txtProjectWidth_PreviewKeyDown and txtProjectHeight_PreviewKeyDown, also admit Key.Decimal and Key.OemPeriod without the modifier or length test. Afterwards they block a point when the text already contains '.'.

Ctrl+V reaches these handlers with Keyboard.Modifiers equal to ModifierKeys.Control and e.Key equal to Key.V. That is neither Tab nor a decimal key, and it fails the ModifierKeys.None test, so the event is marked handled and the paste never happens. Shift+Insert fails the same way. Someone copying "1920" out of a spec sheet has to retype it digit by digit.

The filter also only ever sees single keys. Paste through the text box's own context menu goes through the paste command and never passes through PreviewKeyDown. Unless the XAML turns that menu off, which I have not confirmed, whatever is on the clipboard goes straight in. The only safety net is the LostFocus repair. txtPixelWidth_LostFocus, for example, turns anything that does not parse, or is not above zero, into "1.00". So a pasted "abc" sits in the box until focus moves, then quietly becomes "1.00". For the user that is worse than refusing the paste outright.

My approach has two parts. First, the four key filters let the paste shortcuts through: Ctrl+V exactly, or Shift+Insert exactly, with no other modifier. Second, a pasting handler judges the text as a whole before it enters the box. WPF routes every paste into a TextBox through DataObject.Pasting, whether it comes from the keyboard or the menu. So I register one handler with DataObject.AddPastingHandler on pixelWidthTextBox, pixelHeightTextBox, inchWidthTextBox and inchHeightTextBox. That happens in the constructor right after InitializeComponent, next to the ItemsSource assignment, because the boxes exist only from that point on. DataObject, DataFormats and DataObjectPastingEventArgs all live in System.Windows, which the file already imports, so no new using is needed.

I considered a different route: handling Ctrl+V inside each PreviewKeyDown, reading the clipboard there and inserting the text by hand. That would duplicate caret and selection handling four times and still leave the menu path open. The pasting event sees both paths and lets me cancel with e.CancelCommand, so the text box keeps doing the insertion itself. The key filters need only one more alternative in their first condition. I put that alternative in a small static IsPasteShortcut helper so all four handlers share the same definition.

In the pasting handler I first require plain text, meaning GetDataPresent(DataFormats.UnicodeText, true). Anything else, such as a picture, is cancelled. The text is trimmed, because a value copied from a table or a line of text often carries a trailing line break or spaces. I then build the text the box would hold after the paste. To do that I remove the current selection at SelectionStart and SelectionLength and insert the trimmed text at SelectionStart. Rules apply to that result, not to the fragment alone. A fragment can be fine by itself and still break the rules once combined, for example a second point.

Which rules apply depends on the box, and the code already states them. The pixel boxes take digits only. The inch boxes take digits and at most one '.'. For the length limit I compare the resulting length directly with ResourceIds.PIXEL_WIDTH_MAXLENGTH, PIXEL_HEIGHT_MAXLENGTH, PROJECT_WIDTH_MAXLENGTH or PROJECT_HEIGHT_MAXLENGTH. I do that comparison inline in the handler, as the key filters already do against Text.Length, rather than passing the limits through an int parameter. That way the code keeps compiling whatever integral type those constants have.

The typing rule lets a digit in only while the text is shorter than the limit, so typed text ends at no more than the limit. The exception is a trailing point in the inch boxes, which skips the length test. For paste I use the plain bound that the resulting length is at most the limit. This is slightly stricter than typing in one corner: a point can never push a pasted value one character over. I accept that, because it is never looser than typing.

The character check lives in IsValidSizeText. It rejects an empty result, accepts only '0' through '9' and, where allowed, a single '.', and requires at least one digit. The lone-digit requirement means a paste of just "." into an empty inch box is refused. Typing can still produce that state, but LostFocus will repair it as before. If every check passes, I replace e.DataObject with a new DataObject holding the trimmed text and set e.FormatToApply to DataFormats.UnicodeText. That way the stripped whitespace never reaches the box, whatever format the clipboard offered first.

I keep '.' as the only decimal mark, as the key filters do: Key.Decimal and Key.OemPeriod are the only point keys admitted, and the duplicate check searches for '.'. Accepting a comma on paste would let in text that cannot be typed. The LostFocus handlers still parse with double.TryParse under the current culture, as they do now. That part is untouched, so paste neither fixes nor worsens how '.' is read in other cultures.

Some examples. Take an empty inch width box and a clipboard holding "12.5" followed by a line break. Today, Ctrl+V is handled in txtProjectWidth_PreviewKeyDown and nothing happens. Afterwards the shortcut passes the filter and the pasting handler trims the text to "12.5". The resulting text is "12.5": digits with one point, length four. Assuming PROJECT_WIDTH_MAXLENGTH is at least four, it goes in. The same clipboard pasted into the pixel width box is refused, because the pixel boxes allow no point. Another case: the inch height box holds "1." with the caret at the end, and "2.5" is pasted. The result would be "1.2.5", which has two points, so it is cancelled and the box keeps "1.". Today a menu paste of "abc" into the pixel height box is accepted and later rewritten to "1.00" by txtPixelHeight_LostFocus. Afterwards that paste is refused and the box keeps its value.

The comments need to stay true. In the pixel width filter, the comment describing what passes must now name the paste shortcuts as well. In the inch width filter, the comment listing what passes without modifier or length checks must mention them as well. The height filters say "same rule as" their width partners, which stays accurate. Behaviour for all keys other than the two shortcuts is unchanged, and so are the LostFocus repairs, the OK path and the conversion to pixels.

Text dropped in by drag and drop goes through a different path and is outside this task, so the LostFocus repair still covers it. Because the handlers are attached to the window's own text boxes, they live exactly as long as the window and need no removal.

Tests should cover these cases. Ctrl+V and Shift+Insert are let through by all four filters, while Ctrl+Shift+V and Alt+V are not. A valid paste into an empty box is accepted. A paste replacing a selection is judged on the combined text. A second point, letters, or a result longer than the limit cancels the paste. Surrounding whitespace is stripped, and a paste of only whitespace into an empty box is refused.

@@ -78,6 +78,13 @@
             // Assigned after InitializeComponent because the combo box exists only then.
             this.screenComboBox.ItemsSource = this.screenCollection;
 
+            // The key filters of the size boxes only see single keys, so a paste, whether from the
+            // keyboard or the context menu, is checked as a whole before it reaches the box.
+            DataObject.AddPastingHandler(this.pixelWidthTextBox, this.SizeTextBox_Pasting);
+            DataObject.AddPastingHandler(this.pixelHeightTextBox, this.SizeTextBox_Pasting);
+            DataObject.AddPastingHandler(this.inchWidthTextBox, this.SizeTextBox_Pasting);
+            DataObject.AddPastingHandler(this.inchHeightTextBox, this.SizeTextBox_Pasting);
+
             //if no Master screen was defined, set master screen is None
             if (this.projectOriginal.MasterScreenId == 0)
             {
@@ -335,7 +342,7 @@
             // http://msdn.microsoft.com/en-us/library/system.windows.input.key(v=vs.100).aspx
             // Allow to use tab, use keypad number, or simply number
 
-            if (e.Key == Key.Tab || (Keyboard.Modifiers == ModifierKeys.None &&
+            if (e.Key == Key.Tab || IsPasteShortcut(e) || (Keyboard.Modifiers == ModifierKeys.None &&
                 ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)) &&
                 this.pixelWidthTextBox.Text.Length < ResourceIds.PIXEL_WIDTH_MAXLENGTH))
@@ -343,7 +350,8 @@
                 // Tab always passes. A digit from the main row or the keypad passes only with no
                 // modifier held and while the text is shorter than PIXEL_WIDTH_MAXLENGTH, measured
                 // before the key is added. Example: with a limit of 4 and the text "1234", a fifth
-                // digit is blocked.
+                // digit is blocked. The paste shortcuts pass too; SizeTextBox_Pasting judges the
+                // pasted text.
                 e.Handled = false;
             }
             else
@@ -372,7 +380,7 @@
         private void txtPixelHeight_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Allow to use tab, use keypad number, or simply number
-            if (e.Key == Key.Tab || (Keyboard.Modifiers == ModifierKeys.None &&
+            if (e.Key == Key.Tab || IsPasteShortcut(e) || (Keyboard.Modifiers == ModifierKeys.None &&
                 ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)) &&
                 this.pixelHeightTextBox.Text.Length < ResourceIds.PIXEL_HEIGHT_MAXLENGTH))
@@ -405,13 +413,14 @@
         {
             // http://msdn.microsoft.com/en-us/library/system.windows.input.key(v=vs.100).aspx
             // Allow to use tab, decimal point, use keypad number, or simply number
-            if (e.Key == Key.Tab || e.Key == Key.Decimal || e.Key == Key.OemPeriod || (
+            if (e.Key == Key.Tab || e.Key == Key.Decimal || e.Key == Key.OemPeriod || IsPasteShortcut(e) || (
                     Keyboard.Modifiers == ModifierKeys.None &&
                     ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                     (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)) &&
                     this.inchWidthTextBox.Text.Length < ResourceIds.PROJECT_WIDTH_MAXLENGTH))
             {
-                // Tab and both decimal-point keys pass here without the modifier or length checks.
+                // Tab, both decimal-point keys and the paste shortcuts pass here without the modifier
+                // or length checks; SizeTextBox_Pasting judges the pasted text.
                 // Digits follow the pixel-box rule, with PROJECT_WIDTH_MAXLENGTH as the limit.
                 e.Handled = false;
             }
@@ -451,7 +460,7 @@
         {
             // http://msdn.microsoft.com/en-us/library/system.windows.input.key(v=vs.100).aspx
             // Allow to use tab, decimal point, use keypad number, or simply number
-            if (e.Key == Key.Tab || e.Key == Key.Decimal || e.Key == Key.OemPeriod || (
+            if (e.Key == Key.Tab || e.Key == Key.Decimal || e.Key == Key.OemPeriod || IsPasteShortcut(e) || (
                 Keyboard.Modifiers == ModifierKeys.None &&
                 ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)) &&
@@ -476,6 +485,107 @@
             }
         }
 
+        /// <summary>
+        /// True for the paste shortcuts Ctrl+V and Shift+Insert, each with no other modifier held.
+        /// The size box key filters let them through so that SizeTextBox_Pasting can decide.
+        /// </summary>
+        private static Boolean IsPasteShortcut(KeyEventArgs e)
+        {
+            return (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) ||
+                (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+
+        private void SizeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            // Only plain text can be pasted into a size box; anything else is refused.
+            if (textBox == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Surrounding whitespace, such as a line break copied with the number, is dropped.
+            string pasted = ((e.DataObject.GetData(DataFormats.UnicodeText, true) as string) ?? string.Empty).Trim();
+
+            // The rules apply to the text the box would hold once the paste replaces the selection.
+            string resulting = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, pasted);
+
+            Boolean allowDecimal;
+            Boolean fits;
+            if (textBox == this.pixelWidthTextBox)
+            {
+                allowDecimal = false;
+                fits = resulting.Length <= ResourceIds.PIXEL_WIDTH_MAXLENGTH;
+            }
+            else if (textBox == this.pixelHeightTextBox)
+            {
+                allowDecimal = false;
+                fits = resulting.Length <= ResourceIds.PIXEL_HEIGHT_MAXLENGTH;
+            }
+            else if (textBox == this.inchWidthTextBox)
+            {
+                allowDecimal = true;
+                fits = resulting.Length <= ResourceIds.PROJECT_WIDTH_MAXLENGTH;
+            }
+            else if (textBox == this.inchHeightTextBox)
+            {
+                allowDecimal = true;
+                fits = resulting.Length <= ResourceIds.PROJECT_HEIGHT_MAXLENGTH;
+            }
+            else
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (!fits || !IsValidSizeText(resulting, allowDecimal))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand on the trimmed text only, so no whitespace reaches the box.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        /// <summary>
+        /// Checks a whole size text: at least one digit, nothing but digits, and in the inch boxes
+        /// at most one '.', the same decimal point the key filters accept.
+        /// </summary>
+        private static Boolean IsValidSizeText(string text, Boolean allowDecimal)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            int decimalPoints = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (allowDecimal && c == '.')
+                {
+                    decimalPoints++;
+                    if (decimalPoints > 1)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return digits > 0;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
